The multistart options dialog tests check only one stored variable set (3) when the dialog opens. They also never check that the seed box opens on the caller's own seed rather than the default. Every combo setting and the stored seed should be checked when the dialog opens.

Only one test looks at the dialog right after it opens. It sets `iOpt[6] = 3` and expects `MSVarsToRandomize_comboBox` to select item 2. It then ticks `AutoSeed_checkBox`, resets, and checks that `MS_RandSeed_textBox` reads "123" from `dflt[4]`. So the seed box is only ever checked after Reset, where it shows the default. A dialog that wrongly filled the seed box from the defaults on opening would still pass. The combo mapping is also pinned for one value only, so the dialog could mishandle the other stored settings and every test would still pass.

I want a theory over the stored values 1, 2 and 3. Together with the existing case, 3 giving index 2, this pins the whole combo. It also sets the caller's seed and the default seed to different values. I could widen the existing fact into a theory, but it already carries the AutoSeed and Reset path, and mixing in the opening state would blur what fails. A separate theory keeps the existing fact as it is. It also leaves Reset and AutoSeed out of the new test, so the check is only about the state when the dialog opens.

For the combo indexes, I take index = stored value − 1, which follows from the one known pair (3 → 2). That mapping is probably right for 1 and 2 as well, but the dialog still has to confirm it. The seed is 42 in `iOpt[4]` and 123 in `dflt[4]`. With the current tests, a dialog that shows "123" on opening goes unnoticed. With the theory, it fails because the test expects "42". The test makes no edits, so `iOpt[4]` must still be 42 after the form is disposed. That also shows that simply opening and closing the dialog does not write the defaults into the caller's array. The header comment mentions stored and default values only in general terms. I sharpen it so it says the boxes open on the stored values and that Reset brings back the defaults.

@@ -2,8 +2,8 @@
  * Drives the multistart options dialog through its event handlers. It checks this against the
  * caller's int and double option arrays, which are passed by ref. Edits are written into those
  * arrays as soon as a box loses focus, and Cancel puts back the values they held at construction.
- * The combo and seed box show stored and default values, and a box can be emptied without raising
- * a dialog.
+ * The combo and seed box open on the caller's stored values for every combo setting, Reset brings
+ * back the defaults, and a box can be emptied without raising a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +59,26 @@
             Assert.Equal(123, iOpt[4]);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void OpensOnStoredVariableSetAndStoredSeed(int stored, int index)
+        {
+            int[] iOpt = Ints(), dflt = Ints();
+            // The caller's seed differs from the default one, so the seed box must show 42, not 123.
+            iOpt[6] = stored;
+            iOpt[4] = 42;
+            dflt[4] = 123;
+            double[] dOpt = Doubles();
+            using (var form = new MultiStartOptionsForm(ref iOpt, ref dOpt, dflt, Doubles()))
+            {
+                Assert.Equal(index, FormDriver.Control<ComboBox>(form, "MSVarsToRandomize_comboBox").SelectedIndex);
+                Assert.Equal("42", FormDriver.Control<TextBox>(form, "MS_RandSeed_textBox").Text);
+            }
+            Assert.Equal(42, iOpt[4]);
+        }
+
         [Fact]
         public void SampleCountBoxCanBeEmptiedAndRetyped()
         {
